Level files only parse when their line endings match the platform the game runs on. A level saved with plain "\n" endings and loaded where the platform ending is "\r\n" comes in as one long line. The "LEVEL_n" header is then never found, and parsing fails with "Grid parsing failed". A byte order mark at the start of the file also stops a header on the first line from matching. The parser should accept "\r\n", "\n" and "\r" endings, including mixed ones, and ignore a leading byte order mark. The same splitting should be public so that other level parsing code can reuse it.

ParseGridForLevel splits the whole content string on Environment.NewLine and nothing else. Every later step assumes that split worked: the header check on lines[0], the scan for "LEVEL_n" through GetNextLineIndex, and the SIZE and "!" lookups in ParseGridContent. When the text uses a different line ending from the running platform, the split can produce a single element. That is a real risk for level text that comes from version control, an editor on another machine, or an embedded resource.

Take the content "LEVEL_1\nSIZE_2_1\n!ab" on a platform whose NewLine is "\r\n". Splitting on "\r\n" gives one element, the whole string. lines[0].Trim() is "LEVEL_1\nSIZE_2_1\n!ab", which does not equal "LEVEL_1", so GetNextLineIndex runs with exact set. Its currentIndex == index term forces one step to index 1. That equals lines.Length, so the loop stops. currentIndex == lines.Length, and the "Grid parsing failed" exception is thrown even though the level is well formed. With separate handling of all three endings, the same content splits into "LEVEL_1", "SIZE_2_1" and "!ab". The header matches on line 0, SIZE is found on line 1 with xSize 2 and ySize 1, and the single row is read from "!ab".

The other direction is milder. On a platform whose NewLine is "\n", CRLF text splits into lines that keep a trailing "\r". The exact header check trims, and the row reads only look at positions i + 1, so that case mostly survives today. The trailing character is still noise that every consumer has to tolerate. Splitting on every ending removes it at the source.

The byte order mark is a separate but related trap. Text read from a file or resource can begin with U+FEFF. Trim does not remove it, so a first line of "\uFEFFLEVEL_1" never equals "LEVEL_1". The scan then steps past line 0, because it always moves at least once, and it looks for a header that only ever existed on that first line. Dropping a single leading U+FEFF before splitting fixes this without touching any other character of the content.

I considered keeping Environment.NewLine and normalizing with Replace calls first. A Split with an ordered separator array is simpler and does one pass. String.Split with several string separators matches the first separator in the array that fits at each position, so "\r\n" has to come before "\r" and "\n". Otherwise a Windows ending would count as two breaks and leave an empty line between every pair of real lines. I keep the separators in a private static readonly array next to the other parser constants, with a comment about the ordering, so nobody reorders them casually.

I put the splitting into a public static SplitLines method rather than inline in ParseGridForLevel. The level parameter and reward system code probably splits the same text on its own and then calls GetNextLineIndex over the result. Those readers can then switch to the same rules later instead of keeping a second copy of them. I am not changing those callers here. They keep working exactly as today because nothing they call changes signature: GetNextLineIndex, LIMITER, LEVEL and ParseGridForLevel stay as they are.

StringSplitOptions.None stays, as in the current split. Removing empty entries would look tidy, but it would shift line indices. Blank lines, such as a trailing newline at the end of the file, are harmless for the prefix and exact searches anyway, so behaviour around them stays as it was for platform-native text.

Existing callers that build content with string.Join(Environment.NewLine, ...) are unaffected. On any platform that separator is one of the three endings, so "Roads", "LEVEL_1", "SIZE_5_1" and "!--- -!" still come out as four lines. The header is found on line 1, and the grid is five by one with the same road tiles. The exception text for a missing header also stays the same, including the raw content string it embeds.

The comment above the split says the content must use the platform's line ending, and that becomes false. I replace it with one that describes the accepted endings. The file's header comment gains a sentence saying the same thing, so the expectations at the top of the file stay accurate.

A test should pin down several cases. The same level text joined with "\n", with "\r\n", with "\r", and with a mix of them should give equal grids. Content prefixed with U+FEFF should still find a "LEVEL_1" header on its first line. SplitLines on "a\r\nb" should return exactly two elements, which guards the separator order. Content with a trailing newline should still parse, which keeps the empty last element from causing trouble.

@@ -3,6 +3,8 @@
  * a "SIZE_x_y" line and then one "!" line per row, from the top row down to row 0. Each character
  * after the leading one goes to a tile factory, and non-null tiles are pushed onto a grid filled
  * with land. CreateTile turns direction characters into road tiles.
+ * Lines may end with "\r\n", "\n" or "\r", in any mix, and a leading byte order mark is ignored,
+ * so level text parses the same whichever platform or editor saved it.
  */
 using LorbeRel.Grip;
 using LorbeRel.Entity;
@@ -17,18 +19,20 @@
 		public static string SIZE = "SIZE";
 		public static string BORDER = "!";
 		public static char LIMITER = '_';
+
+		// "\r\n" must come first: Split takes the first separator in this array that matches at a
+		// position, so a Windows line ending counts as one break rather than two.
+		private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+		private const char ByteOrderMark = '\uFEFF';
 				
 		public delegate SurfaceTile CreateSurfaceTileFunction(char p, int i, int j, SurfaceGrid grid);
 		public delegate void ParseLevelParametersFunction(string[] lines, ref int currentIndex, Level level);
 		
 		public static SurfaceGrid ParseGridForLevel(int level, string contentString, CreateSurfaceTileFunction createTileFunction)
 		{
-			// Splitting uses Environment.NewLine only, so the content must use the platform's line
-			// ending.
-			string[] lines = contentString.Split(
-				new string[] { Environment.NewLine},
-				StringSplitOptions.None
-			);
+			// Any of "\r\n", "\n" or "\r" ends a line, so the content does not have to use the
+			// platform's line ending.
+			string[] lines = SplitLines(contentString);
 			
 			
 			int currentIndex = 0;
@@ -113,5 +117,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits level text into lines whatever line ending it was saved with. "\r\n", "\n" and
+		/// a lone "\r" all end a line, so text written on another platform or with mixed endings
+		/// yields the same lines. A byte order mark at the very start is dropped so that the first
+		/// line can still be compared with a header. Empty lines are kept, so line indices match
+		/// the lines of the text.
+		/// </summary>
+		public static string[] SplitLines(string content)
+		{
+			if (content.Length > 0 && content[0] == ByteOrderMark)
+			{
+				content = content.Substring(1);
+			}
+
+			return content.Split(LineSeparators, StringSplitOptions.None);
+		}
+
 	}
 }
